The greenhouse tests never check that pest control can be switched off again after it has been on. Nothing shows that stored pesticide stops being spent once it is off, that pests come back, or that switching it on again still halves them. Please add a case for that full on, off, on cycle. Also, waiting for pests to reach full should fail clearly if it never happens, rather than falling through to a confusing equality failure. Setting up stock should also confirm that the whole amount was really accepted.

The fixture builds a GreenhouseT1, opens its inspector and picks out the control toggle, the stored and pest bars and the stored bar's slider. Together the three tests show this much. With control off, no pesticide is used while pests climb to 40. The first day with control on spends one pesticide and halves pests from 40 to 20. With stock on hand and control on, pests stay at 0 and one pesticide goes each day. No test switches control off once it has been on, so a greenhouse that stays locked on after a second click would pass every current check.

I want a new case covering the whole cycle. It stocks 5 pesticide and turns control on. After one day the toggle is selected, stored is 4 and pests are 0; the third test already shows that 2 goes to 1 with pests at 0. A second click then turns control off. Days pass until pests are above zero, and stored must still read 4 with the toggle no longer selected. Next I wait until pests reach 40, which the first test shows happens while control is off, and stored must still be 4. A third click and one more day must give a selected toggle, 3 stored and 20 pests. That mirrors the 40 to 39 and 40 to 20 step in the first test, but starts from a small stock. The first test reads IsSelected only after a nextDay, so I keep that order: click, then advance, then assert.

The cycle needs to wait for pests to reach a level, which the first test already does with a bare for loop capped at 300 days. That loop only stops early. If pests never reach 40, it ends quietly and the next Assert.Equal fails, comparing tuples with no hint that the wait timed out. The comment even notes that the cap only stops the loop. I will pull the loop into a small helper that advances day by day until a condition holds, capped at a day count that defaults to 300, and then asserts the condition with a message naming the cap. It checks the condition before the first advance, just as the current loop does, so the first test takes the same days as before. When pests are already at the target, no day passes. I considered writing a second copy of the loop in the new test, but that would repeat the same silent timeout. The helper takes a System.Func<bool> written in full, so no using directive is needed and Mafi type names cannot clash with System ones.

The first test keeps its assertion of (40, 40) after the wait, so nothing is loosened. The wait now just fails earlier and says why. Its comment about the cap becomes false and has to be reworded.

Setting up stock is the other repeated step. The third test sets the slider to 14 and then offers 2 pesticide, but it throws away the amount returned. If the port refused the product, that test would fail later on the stored count, and the cause would be unclear. A helper that sets step 14 and asserts that the offer returned 0 makes the setup say what it expects. Step 14 is the full step, since the first test shows that 50 offered gives back 10 and stores 40 of a capacity of 40. Offers of 2 and 5 therefore fit whole. The third test and the new cycle test both use this helper. The first test keeps its own offer because it checks the returned 10 directly. The second test works at steps 7 and 0 and keeps its own calls too.

Here is one example under the present lines. In the third test, offer 2 is called and its result discarded. Under the helper the same call must return 0, and then the day steps still give (1, 0) and (0, 0). Here is another. In the first test, if pests stopped at 39, the present loop would run all 300 days and fail on the tuple (40, 40) against (40, 39). The helper fails at the same point, but on a message that says the condition was not reached within 300 days.

A test should pin down that clicking again really turns control off and leaves the stock alone. It should also pin down that pests rise again while control is off, and that turning it back on resumes one pesticide a day with pests halved. The stored count of 4 across the whole off stretch is the key check, because it shows that nothing is spent while control is off after it has been on.

@@ -62,6 +62,25 @@
       m_inspector.Refresh();
     }
 
+    /// <summary>
+    /// Advances one day at a time until done holds, checking before the first day, and fails if it
+    /// still does not hold after maxDays days.
+    /// </summary>
+    private void nextDayUntil(System.Func<bool> done, int maxDays = 300) {
+      for (int day = 0; day < maxDays && !done(); day++) {
+        nextDay();
+      }
+      Assert.True(done(), $"condition not reached within {maxDays} days");
+    }
+
+    /// <summary>
+    /// Sets the slider to its full step of 14 and stores quantity pesticide, which must all fit.
+    /// </summary>
+    private void stock(int quantity) {
+      m_slider.SetStepByPlayer(14);
+      Assert.Equal(0, offer(m_greenhouse, product(ModIds.Products.Pesticide), quantity, 'D'));
+    }
+
     [Fact]
     public void A_greenhouse_takes_pesticide_on_its_new_port_and_pests_cut_its_harvest() {
       // The farm was built before this call and already has port D. So finding exactly one D per
@@ -85,11 +104,9 @@
       m_inspector.Refresh();
       Assert.Equal((40, 40, 14), (m_stored.Quantity.Value, m_stored.Capacity.Value, m_slider.Step));
 
-      // The toggle is still off, so no pesticide is used while pests rise. The 300-day cap only
-      // stops the loop if pests never reach 40.
-      for (int day = 0; day < 300 && m_pests.Quantity.Value < 40; day++) {
-        nextDay();
-      }
+      // The toggle is still off, so no pesticide is used while pests rise. The wait fails if pests
+      // never reach 40 within 300 days.
+      nextDayUntil(() => m_pests.Quantity.Value >= 40);
       Assert.Equal((40, 40), (m_stored.Quantity.Value, m_pests.Quantity.Value));
       // At the full pest level of 40, planting 17 vegetables harvests only 13.
       Assert.Equal(13, m_greenhouse.Field.Plant(product(Ids.Products.Vegetables), new Quantity(17)).Harvest().Quantity.Value);
@@ -149,8 +166,7 @@
 
     [Fact]
     public void With_control_on_and_stock_a_greenhouse_uses_one_pesticide_a_day_and_pests_stay_at_zero() {
-      m_slider.SetStepByPlayer(14);
-      offer(m_greenhouse, product(ModIds.Products.Pesticide), 2, 'D');
+      stock(2);
       m_toggle.Click();
       nextDay();
       // Starting from 2 pesticide, each day with control on spends one and keeps pests at 0: 2 to
@@ -159,5 +175,25 @@
       nextDay();
       Assert.Equal((0, 0), (m_stored.Quantity.Value, m_pests.Quantity.Value));
     }
+
+    [Fact]
+    public void Switching_control_off_again_stops_spending_pesticide_and_lets_pests_return() {
+      stock(5);
+      m_toggle.Click();
+      nextDay();
+      Assert.Equal((true, 4, 0), (m_toggle.IsSelected, m_stored.Quantity.Value, m_pests.Quantity.Value));
+
+      // With control off again, pests come back and the remaining 4 pesticide stays untouched.
+      m_toggle.Click();
+      nextDayUntil(() => m_pests.Quantity.Value > 0);
+      Assert.Equal((false, 4), (m_toggle.IsSelected, m_stored.Quantity.Value));
+      nextDayUntil(() => m_pests.Quantity.Value >= 40);
+      Assert.Equal((4, 40), (m_stored.Quantity.Value, m_pests.Quantity.Value));
+
+      // Turning it back on spends one pesticide (4 to 3) and halves the pests (40 to 20).
+      m_toggle.Click();
+      nextDay();
+      Assert.Equal((true, 3, 20), (m_toggle.IsSelected, m_stored.Quantity.Value, m_pests.Quantity.Value));
+    }
   }
 }
